An AssetPath can be taken apart into directory, file name and extension, but nothing leads from one path to a related one. Callers glue strings together and have to get separators and dots right each time. We want the class to give the path of something below a folder, the containing folder as a path, another file in the same folder, the same asset with a different extension, and a variant with text before the extension. Joining should resolve "." and ".." and refuse to climb above the root; a file name containing a separator should be refused. Existing members must keep their results.

The class is good at reading a path and offers nothing for writing one. Directory gives the part before the last slash, FileName the part after it, and FileNameWithoutExtension cuts the extension off the name. All of them return plain strings, so the moment somebody wants a neighbouring path they are back to concatenation and a call to the constructor.

That is what the program does today. The locale manifest builds a localized name from Directory, a slash, FileNameWithoutExtension, a dot, a language code and Extension, and it does so twice. The factory code appends ".asset" to Path when HasExtension is false. Each of these is right only because its author remembered where the dot belongs and which piece already carries a separator.

The first of those patterns also leans on a detail of the constructor. For "Logo.png" the Directory getter finds no slash and returns an empty string, so the glued text is "/Logo.de.png". It comes out as "Logo.de.png" only because the constructor drops leading slashes. That works, but it is knowledge that belongs inside this type, not in every place that needs a sibling path.

Joining is where gluing really falls short. The constructor trims white space, turns backslashes into slashes and drops leading slashes, and does nothing else. If I glue "UI/Icons" and "../Fonts/./Main.ttf" with a slash, Path is "UI/Icons/../Fonts/./Main.ttf". The class promises comparison by value, so that path differs from "UI/Fonts/Main.ttf" although both spell the same place.

One answer would be to resolve dot segments in the constructor, so that every path is clean from birth. I decide against it. The constructor and the implicit conversion from string serve everyone, and what Path returns may be compared with stored names; changing it for inputs that are accepted today is a wider promise than this need justifies. Resolving belongs to the operation that joins, where the dots actually have a meaning, and there it disturbs nobody.

So Combine treats the present path as a folder, puts the relative part behind it and walks the segments. Empty segments and "." are skipped, ".." removes the last segment kept so far, and anything else is appended. With "UI/Icons" and "..\Fonts/./Main.ttf" the kept text goes from "UI" to "UI/Icons", back to "UI", then "UI/Fonts" and finally "UI/Fonts/Main.ttf". I run the relative part through the constructor first, which is why the backslash is harmless and why a leading slash does not restart at the root.

I walk the segments of the base as well, not only those of the relative part. Otherwise a base of "UI/.." followed by ".." would have its own ".." stripped as if it were a folder name, and the answer would be "UI". Walking everything makes the first ".." cancel "UI" and the second one find nothing left. A side effect is that joining with an empty or null part gives the cleaned form of the base, which I consider worth stating in the comment.

Finding nothing left has to be an error. "Common" joined with "../../Foo.png" cannot name anything, and silently clamping to "Foo.png" would load a wrong asset or report a missing one under a name nobody wrote. An ArgumentException that carries the joined text points at the mistake. Going exactly to the root is fine: "Common" with "../Foo.png" gives "Foo.png", because removing the only segment leaves an empty string and the next segment starts afresh without a slash in front.

For the file-level operations I want a single place that swaps the name, and that is WithFileName. It keeps everything in Path up to the start of FileName and puts the new name behind it, so a root-level file needs no special treatment and no slash has to be invented. It refuses an empty name, which would leave a folder, and a name with either kind of separator, which would quietly move the asset elsewhere. The separators sit in a static array so that the check does not allocate one per call.

WithNameSuffix and WithExtension both go through it and so inherit the check. For "UI/Logo.png" and ".de" the suffix version forms "Logo.de.png" and returns "UI/Logo.de.png", which is exactly what the hand-glued expression yields. I leave the dot to the caller there, because a suffix such as "_small" is just as sensible as a language code.

With extensions the dot is never in doubt, so WithExtension supplies it if it is missing: "asset" and ".asset" lead to the same path. Null or empty text removes the extension. It always replaces what Extension reports, so "Data/Table.v2" with ".asset" becomes "Data/Table.asset", not "Data/Table.v2.asset". A caller who only wants a default still asks HasExtension first, as the factory code does. Removing the extension of a name that is nothing but an extension, such as ".png", fails in WithFileName, since no name remains.

DirectoryPath is small but makes the rest chain. Directory stays a string because callers concatenate it, and changing its type could break them. The implicit conversion would turn it into a path, yet only where the target type asks for one, so Combine could not be called on it directly. For a root-level file DirectoryPath is the empty path, and joining "Foo.png" onto that gives "Foo.png".

Nothing that exists changes its name, type or result, so callers can move over at their own pace; the two localized-name expressions are the obvious candidates. A test should pin down the joins above with dots, backslashes and an empty base, the exception one step above the root next to the success exactly at it, the suffix and the extension on both a nested and a root-level file, the extension with and without its dot, and the refusal of "a/b" and "a\b" as file names. It is also worth asserting that the path one starts from still reads the same afterwards, since the class comment now says so.

@@ -2,17 +2,47 @@
 
 /// <summary>
 /// A path naming an asset, e.g. "Common/AssetManifest.bytes", compared by value. Backslashes
-/// become slashes and leading slashes are dropped.
+/// become slashes and leading slashes are dropped. A path never changes: the members that lead
+/// to a related path, such as Combine and WithExtension, return a new one.
 /// </summary>
 public class AssetPath : IEquatable<AssetPath>
 {
 	public const string ASSETS_PREFIX = "Assets/";
 
+	private static readonly char[] SEPARATORS = new char[] { '/', '\\' };
+
 	public string Path { get; private set; }
 
 	public AssetPath(string a_path)
 	{
 		Path = (a_path ?? string.Empty).Trim().Replace('\\', '/').TrimStart('/');
+	}
+
+	/// <summary>
+	/// The path of something below this one, which is taken as a folder. Empty and "." segments
+	/// are dropped and ".." segments followed, in this path as well as in a_relativePath.
+	/// Throws when they lead above the root.
+	/// </summary>
+	public AssetPath Combine(string a_relativePath)
+	{
+		string joined = Path + '/' + new AssetPath(a_relativePath).Path;
+		string path = string.Empty;
+		foreach (string segment in joined.Split('/'))
+		{
+			if (segment == "..")
+			{
+				if (path.Length == 0)
+				{
+					throw new ArgumentException("Path leads above the root: " + joined, "a_relativePath");
+				}
+				path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+			}
+			else if (segment.Length > 0 && segment != ".")
+			{
+				path = (path.Length == 0) ? segment : path + '/' + segment;
+			}
+		}
+		return new AssetPath(path);
 	}
 
 	public static implicit operator AssetPath(string a_path)
@@ -60,9 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The directory as a path of its own; the empty path for a file at the root.
+	/// </summary>
+	public AssetPath DirectoryPath
+	{
+		get { return new AssetPath(Directory); }
+	}
+
 	public string FileName
 	{
 		get { return Path.Substring(Path.LastIndexOf('/') + 1); }
+	}
+
+	/// <summary>
+	/// The path of another file in the same directory. Throws when a_fileName is empty or
+	/// contains a separator.
+	/// </summary>
+	public AssetPath WithFileName(string a_fileName)
+	{
+		if (string.IsNullOrEmpty(a_fileName) || a_fileName.IndexOfAny(SEPARATORS) >= 0)
+		{
+			throw new ArgumentException("Not a file name: '" + a_fileName + "'", "a_fileName");
+		}
+		return new AssetPath(Path.Substring(0, Path.Length - FileName.Length) + a_fileName);
 	}
 
 	/// <summary>
@@ -83,6 +134,20 @@
 		get { return Extension.Length > 0; }
 	}
 
+	/// <summary>
+	/// The same path with its extension, if any, replaced by a_extension. The leading dot may be
+	/// left out; null or empty removes the extension.
+	/// </summary>
+	public AssetPath WithExtension(string a_extension)
+	{
+		string extension = a_extension ?? string.Empty;
+		if (extension.Length > 0 && extension[0] != '.')
+		{
+			extension = "." + extension;
+		}
+		return WithFileName(FileNameWithoutExtension + extension);
+	}
+
 	public string FileNameWithoutExtension
 	{
 		get
@@ -92,6 +157,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The same path with a_suffix put between file name and extension: "UI/Logo.png" and ".de"
+	/// give "UI/Logo.de.png".
+	/// </summary>
+	public AssetPath WithNameSuffix(string a_suffix)
+	{
+		return WithFileName(FileNameWithoutExtension + a_suffix + Extension);
+	}
+
 	public string PathWithoutExtension
 	{
 		get { return Path.Substring(0, Path.Length - Extension.Length); }
